The attribute lookups in these XML helpers ignore the case of local names, but copying attributes from one element to another does not. A source "Id" copied onto a target that already has "id" leaves two attributes differing only in case, and a lookup may then return the stale one.

Callers should be able to request copying that ignores local-name case. It should update the existing attribute under its present spelling, and a plain list of excluded names should follow the same rule. An exact match still wins, namespace declarations stay case-sensitive, caller-supplied exclusion sets keep their own comparison, and existing calls behave as before.

The header comment already states the mismatch. The lookups compare local names without regard to case and return the first match in attribute order, while the copy methods add or overwrite by exact local name plus namespace URI. Each rule is reasonable alone, but together they let a copy produce an element that the lookups cannot read reliably. The cause is one call in the copy loop: GetAttributeNode with the reference attribute's local name and namespace. When it returns null, the loop goes on to create a new attribute.

Take a target with id="1" and a reference with Id="2". Under the present lines GetAttributeNode("Id", "") finds nothing, so the target ends up with id="1" followed by Id="2". A case-insensitive lookup for "Id" scans in order and returns the old attribute with the value 1, so the copied value is there but hidden. With the new option switched on, the exact search still finds nothing, the fallback finds id, and the target holds a single id="2".

I make this a choice for the caller instead of changing the rule for everyone. XML names are case-sensitive, and some documents probably do carry two attributes that differ only in case, so a silent switch would merge them. The existing signatures therefore stay, and each one that takes exclusions passes false to a new overload that takes an ignoreCase argument. I prefer overloads to an optional parameter on the existing methods, because that would change their compiled signatures and could break delegate conversions. The new calls are also unambiguous: a null in the last position cannot bind to a bool, so a call passing null for both sets still reaches the set-based method.

The matching goes into one small private helper that tries the exact name first and falls back only if asked. The order matters. If the target has both id and Id and the reference has Id, going straight to the case-insensitive lookup would return whichever comes first, possibly id, and leave the true counterpart stale. Trying the exact match first means the option never redirects a value that already has a proper home. For the fallback I reuse the namespace-aware lookup, so an Id in one namespace never lands on an id in another.

Namespace declarations need an exception. In the DOM, xmlns:p is an attribute whose prefix is xmlns and whose local name is p, so a naive fallback would treat xmlns:P and xmlns:p as the same attribute. Prefixes are case-sensitive, and overwriting the URI bound to p because the reference declares P would corrupt the meaning of the target. The helper returns the exact result, found or not, whenever the reference attribute's prefix is xmlns. A reference xmlns:P next to a target xmlns:p is then still added as its own declaration, even with ignoreCase set.

Exclusions need a decision as well. The overload that takes a plain sequence of names builds its own HashSet, today always with StringComparer.Ordinal. If a caller ignores case for matching but excludes "id", letting Id through would be a surprise: the excluded attribute would now be overwritten through the fallback. So that overload picks OrdinalIgnoreCase when the option is on and Ordinal otherwise. With the names list holding "id" and a reference attribute Id="2", the present code does not skip it; with the option on it is skipped, and with the option off it still is not.

The overload that takes ready-made sets is different, because an ISet already carries the comparer its caller chose. Rebuilding it with another comparer would override that choice and copy the set on every call. I leave those sets as they are and say so in the summary, so someone who wants case-insensitive exclusion there can construct the set accordingly.

One consequence deserves documenting. If the reference itself has both id and Id and the target has only id, the exact match takes the first and the fallback sends the second to the same attribute, so whichever comes later in the reference determines the value. That follows from asking for case to be ignored, and refusing or throwing would be a heavier rule than this helper needs. The summary of the set-based overload states it, and it also says that the target keeps its own spelling, since the attribute is updated and never renamed.

The header comment has to change too, because it claims without qualification that copying is stricter than the lookups. It should say that this holds unless the caller asks otherwise, and keep the promise that attributes are never removed from the target.

Tests should pin down the id/Id pair with the option off and on, the preference for an exact match when both spellings exist on the target, and the same local name in two namespaces staying apart. They should also cover xmlns:P beside xmlns:p, and an excluded "id" against a reference Id through the sequence overload and through an ordinal set, where only the former skips it. A call passing null for both sets is worth keeping as a compile check on overload resolution.

@@ -2,8 +2,9 @@
  * Attribute helpers for the XmlDocument DOM: lookups that compare local names without regard to
  * case, optionally together with the namespace, and copying of attributes from one element onto
  * another. The lookups scan attributes in order and return the first match. The copy methods add
- * or overwrite by exact local name plus namespace URI, which is stricter than the lookups, and
- * never remove attributes from the target.
+ * or overwrite by exact local name plus namespace URI, which is stricter than the lookups, unless
+ * the caller asks for the case of local names to be ignored. They never remove attributes from
+ * the target.
  */
 using System.Xml;
 
@@ -130,8 +131,18 @@
         {
             // Names are matched ordinally against each reference attribute's LocalName, and null
             // excludes nothing. Example: excluding "Id" skips both Id and x:Id.
-            var set = excludeNames != null ? new HashSet<string>(excludeNames, StringComparer.Ordinal) : new HashSet<string>(StringComparer.Ordinal);
-            CopyAttributesAddOrUpdate(node, referenceNode, set, null);
+            CopyAttributesAddOrUpdate(node, referenceNode, excludeNames, false);
+        }
+
+        /// <summary>
+        /// Wie die Variante ohne <paramref name="ignoreCase"/>; ist der Schalter gesetzt, werden sowohl die
+        /// Zielattribute als auch <paramref name="excludeNames"/> case-insensitiv verglichen.
+        /// </summary>
+        public static void CopyAttributesAddOrUpdate(this XmlNode node, XmlNode referenceNode, IEnumerable<string>? excludeNames, bool ignoreCase)
+        {
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var set = excludeNames != null ? new HashSet<string>(excludeNames, comparer) : new HashSet<string>(comparer);
+            CopyAttributesAddOrUpdate(node, referenceNode, set, null, ignoreCase);
         }
 
         /// <summary>
@@ -143,8 +154,19 @@
         /// <param name="referenceNode">Referenzknoten, aus dem die Attribute stammen.</param>
         public static void CopyAttributesAddOrUpdate(this XmlNode node, XmlNode referenceNode, ISet<string>? excludeLocalNames, ISet<string>? excludeQualifiedNames)
         {
+            CopyAttributesAddOrUpdate(node, referenceNode, excludeLocalNames, excludeQualifiedNames, false);
+        }
+
+        /// <summary>
+        /// Wie die Variante ohne <paramref name="ignoreCase"/>; ist der Schalter gesetzt, wird ein Zielattribut
+        /// auch dann aktualisiert, wenn sein LocalName nur in der Groß-/Kleinschreibung abweicht. Seine Schreibweise
+        /// bleibt erhalten. Treffen mehrere Referenzattribute dasselbe Zielattribut, gilt der letzte Wert.
+        /// Die Ausschlussmengen verwenden weiterhin ihren eigenen Comparer.
+        /// </summary>
+        public static void CopyAttributesAddOrUpdate(this XmlNode node, XmlNode referenceNode, ISet<string>? excludeLocalNames, ISet<string>? excludeQualifiedNames, bool ignoreCase)
+        {
             // Same flow as the two-argument overload, with the exclusion filter applied before
-            // each lookup.
+            // each lookup and the lookup optionally ignoring case.
             if (referenceNode == null || node == null)
                 throw new ArgumentNullException("referenceObject/objectNode darf nicht null sein.");
 
@@ -166,8 +188,8 @@
                 if (excludeByLocalName || excludeByQualifiedName)
                     continue;
 
-                // 2. Vorhandenes Attribut mit gleichem LocalName & NamespaceURI in objectNode holen
-                var existingAttr = objectElem.GetAttributeNode(refAttr.LocalName, refAttr.NamespaceURI);
+                // 2. Vorhandenes Attribut mit gleichem LocalName (ggf. case-insensitiv) & NamespaceURI in objectNode holen
+                var existingAttr = FindTargetAttribute(objectElem, refAttr, ignoreCase);
 
                 // 3. Falls nicht vorhanden, ein neues erstellen
                 if (existingAttr == null)
@@ -189,5 +211,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sucht im Zielelement das Gegenstück zu <paramref name="refAttr"/>; ein exakter Treffer hat Vorrang.
+        /// </summary>
+        private static XmlAttribute? FindTargetAttribute(XmlElement target, XmlAttribute refAttr, bool ignoreCase)
+        {
+            var exactAttr = target.GetAttributeNode(refAttr.LocalName, refAttr.NamespaceURI);
+
+            // The local name of a declaration such as xmlns:p is a namespace prefix. Prefixes are
+            // case-sensitive, so declarations are only ever matched exactly.
+            if (exactAttr != null || !ignoreCase || refAttr.Prefix == "xmlns")
+                return exactAttr;
+
+            return target.GetAttributeIgnoreCase(refAttr.LocalName, refAttr.NamespaceURI);
+        }
     }
 }
